Adding service technicians only works one record at a time, and every new record triggers a full rewrite of the saved list. When a set of technicians arrives together, the file is written again for each. Let callers add a whole group with a single write at the end, under the same duplicate and permission-number rules, and tell them how many were new. Adding one technician must behave as before.

Today dodajSerwisanta does three jobs in one go. It strips spaces and dashes from numerUprawnien, returns early if an equal record is already in listaSerwisantowFirmy, and otherwise appends the record and calls zapisListySerwisantow. Since the save is tied to each append, a caller holding several technicians has no way to add them through dodajSerwisanta without paying for a full rewrite per new record. The book list code fills a DaneSerwisantaFirmy from serwisanci.Item(i) and passes it to dodajSerwisanta, so it is probably doing this in a loop.

I want the normalising, the duplicate check and the append in one private step that reports whether the record went in, with saving left to whoever calls it. dodajSerwisanta then saves when that step says yes, and a group version counts the yes answers and saves once if the count is above zero. A flag on dodajSerwisanta to suppress saving would be smaller, but it would leave each caller to remember the final save, and a forgotten one would lose records silently. Copying the loop into a second method would let the two sets of rules drift apart.

Take an empty list and three records with the same NIP and name, whose permission numbers are "AB-12", "AB12" and "CD 34". Passed one by one today, the first becomes "AB12" and is saved, the second matches it and returns, and the third becomes "CD34" and is saved: two records, two writes. Passed as a group, the list ends up with the same two records in the same order, the file is written once, and the caller gets 2. Passing the same group again gives 0 and no write, just as a single duplicate causes none now.

Because each record is appended before the next is checked, duplicates inside the group are caught as well as those already stored. An empty group does nothing. The weaker spot is a failure partway through: if a record has a null numerUprawnien, Replace throws, and the ones before it are already in memory but not yet saved. They would reach the file with the next successful save. I accept that, since a null there is a caller's mistake and already throws for a single add, but the method's comment should say that saving happens only after the whole group. The comment at the top also needs to mention the single write, because it says that adding rewrites the entire file.

A test should pin down the example above: the resulting order, the stripped numbers, the returned 2, and then 0 on a repeat with the file untouched. It should also confirm that a single add still saves a new record and leaves the file alone for a duplicate. Moving the book list code over to the group call is a separate step; until then it keeps working exactly as it does.

@@ -3,7 +3,8 @@
  * an extra uuid field) and persists it with BinaryFormatter. Loading replaces the whole list from
  * the file through a binder that admits only this type, its array and a List of it, then strips
  * spaces and dashes from each permission number. Add, remove and replace edit the in-memory list
- * and then rewrite the entire file. Equality compares trimmed NIP, name and permission number
+ * and then rewrite the entire file; adding a group rewrites it once, after the last record, and
+ * an add that brings nothing new skips the write. Equality compares trimmed NIP, name and permission number
  * only, so adding a record that matches an existing one changes nothing.
  */
 using System;
@@ -89,16 +90,43 @@
 
         public static void dodajSerwisanta(DaneSerwisantaFirmy dsf)
         {
+            if (dopiszDoListy(dsf))
+                DaneSerwisantaFirmy.zapisListySerwisantow();
+        }
+
+        /// <summary>
+        /// Adds every record that is not on the list yet and returns how many were added. The file
+        /// is written once, after the whole group, and only when something was added.
+        /// </summary>
+        public static int dodajSerwisantow(IEnumerable<DaneSerwisantaFirmy> serwisanci)
+        {
+            int dodani = 0;
+
+            foreach (DaneSerwisantaFirmy dsf in serwisanci)
+                if (dopiszDoListy(dsf))
+                    dodani++;
+
+            if (dodani > 0)
+                DaneSerwisantaFirmy.zapisListySerwisantow();
+
+            return dodani;
+        }
+
+        /// <summary>
+        /// Changes only the list in memory; returns false when an equal record is already there.
+        /// </summary>
+        private static bool dopiszDoListy(DaneSerwisantaFirmy dsf)
+        {
             // Normalising before the duplicate check lets "AB-12" match a stored "AB12".
             dsf.numerUprawnien = dsf.numerUprawnien.Replace(" ", "").Replace("-", "");
 
             foreach (DaneSerwisantaFirmy dsf2 in listaSerwisantowFirmy)
                 if (dsf2.Equals(dsf))
-                    return;
+                    return false;
 
             listaSerwisantowFirmy.Add(dsf);
 
-            DaneSerwisantaFirmy.zapisListySerwisantow();
+            return true;
         }
 
         public static void usunSerwisanta(DaneSerwisantaFirmy dsf)
